Once the favorite dialog exists, new view wait timing is accepted but never reaches it, and a failed refresh is reported as success and then forgotten, so the dialog keeps showing old content. Later timing should take effect the next time the dialog is fetched, updated, shown or started. A refresh that fails should make the update call report failure and stay outstanding, to be tried again on the next fetch or update, or before showing, while the view is current. Its error code should go away once a retry succeeds. Callers should also be able to ask whether a refresh or a timing change is still waiting.

The manager keeps two kinds of request on behalf of the dialog: a refresh, remembered in isUpdate, and the wait timing, remembered in four integer fields. Both are handled as if the only moment that matters is the one when InitView runs. InitView either builds the dialog or refreshes it, and whatever the outcome, it sets isUpdate back to false on its way out. That shape is the cause of both problems.

The timing problem is the plainer one. SetViewWaitParameter belongs to the manager's public surface and can be called at any time, but InitView passes the values on only in the branch that constructs the dialog. Take a dialog built with the default cycle of 30, followed by a call that sets the cycle to 50 and leaves the other three values alone. Today the field holds 50 and the dialog goes on with 30 for as long as it lives. The call is accepted and has no effect.

The refresh problem is quieter. Suppose the dialog's UpdateView returns false with an error code of 7. InitView copies 7 into lastError, clears isUpdate, and the manager's UpdateView returns true regardless. A caller that trusts the return value believes the view is fresh. The next CreateDialog finds isUpdate false, does nothing, and hands out the same out-of-date dialog. Only someone who reads LastError after a call that claimed success can tell.

For the refresh, I want the flag to mean what its name suggests: a refresh has been asked for and has not yet succeeded. I clear it just before calling the dialog and set it again in a finally block unless the call returned true. Clearing first, not last, means a request that arrives during the refresh while the view is not current survives, where the present trailing reset would wipe it. The finally block covers an exception: today one skips the reset and leaves the flag set, and that stays so.

UpdateView then returns false when the refresh it triggered fails. With the code 7 example the result becomes false with LastError at 7, and the request stays outstanding. I don't derive the result from isUpdate, because that flag can be set again by a later request even though the refresh itself went well. A separate isRefreshFailed records the outcome of the last attempt. When the view is not current, nothing is attempted and the result remains true, as now, since a postponed refresh is not a failed one.

Retrying brings a second question: what happens to the old code in LastError. If the first attempt leaves 7 and the retry from CreateDialog succeeds, leaving 7 behind would report a problem that no longer exists. Zeroing lastError on every successful refresh is too blunt, though, because the value may have come from PreStop. So I keep refreshError, the code recorded by the failed refresh, and clear lastError only when the two still match.

That comparison alone can be fooled. A refresh fails with 7, Start resets the error, and PreStop later reports a 7 of its own; a successful refresh must not erase that one. For this reason Start and PreStop reset both values together, and the Abort branch in ShowMyDialog drops refreshError when it stores the dialog's error. From then on the code in lastError belongs to those operations and a successful refresh leaves it alone.

For the timing, the obvious fix is to call the dialog directly from SetViewWaitParameter. I prefer not to. ShowDialog blocks while the form is open, and a call arriving through its message loop would swap the values while the dialog is probably in the middle of a wait. Handing them over when the dialog is about to be used is calmer: in InitView, in ShowMyDialog and in Start. An UpdateView during a modal show still passes them on, but that call already touches the open dialog today, so I accept it.

To decide whether there is something to hand over, I could add a changed flag to SetViewWaitParameter. The four fields are protected, however, so a derived class may assign them without going through that method. Comparing the stored values with the ones the dialog last received catches both routes, and it also means that setting 50 and then going back to 30 before the next use causes no call at all. A small nested class holds that last set. Building a dialog forgets it first, so a new dialog always receives its timing while isCreateView is still true, as it does today.

ShowMyDialog gets the outstanding work done before the dialog prepares itself. Timing goes over whether or not the view is current, because the dialog is about to be used. A refresh is tried only while the view is current, which keeps the existing rule for postponing it. If that refresh fails, I still open the dialog. Refusing to show it would take away something users can do today, and the error stays readable in LastError. With CreateDialog called just before, a persistent failure costs two attempts, which seems a fair price.

I considered running the outstanding work from the IsCurrentView setter too, and decided against it. A property assignment that can reload a form and fail is surprising, and a caller that sets the flag and then calls UpdateView would probably pay for two refreshes. Since a postponed refresh returns true, callers do need another way to find out about it, so I expose two read-only properties, IsUpdatePending and IsViewWaitPending. The second is false while no dialog exists, because building one always delivers the current values.

On compatibility, the parser class constructs this manager, gives it a document and returns the result of SetViewWaitParameter as its own. That method keeps its signature and keeps returning true. InitView stays a protected void method, so an override still fits. The visible change is the false result from UpdateView; I still have to check how the code that drives dialog managers reacts to it, though false together with LastError is already how Start reports its failures.

One assumption concerns the dialog. Its SetViewWaitParameter has so far been called once, straight after construction, and it will now be called again on a dialog that has been in use. It probably only stores the numbers, but that has to be confirmed before relying on it. Start still needs an existing dialog: with none built, the timing step does nothing and the Start call fails exactly as before.

Tests should pin the sequences and not just single calls. A cycle of 50 set after creation leaves IsViewWaitPending true until CreateDialog, UpdateView, ShowMyDialog or Start, and the dialog receives it once. A refresh failing with 7 gives false, LastError 7 and IsUpdatePending true; a following successful CreateDialog gives 0 and false. A code recorded by PreStop survives a later successful refresh, and a request made while the view is not current returns true and remains pending.

@@ -4,8 +4,10 @@
  * error-stop calls to it. Errors from the dialog are copied into lastError, so callers read them
  * through LastError. The dialog exists only after CreateDialog or UpdateView runs while
  * IsCurrentView is true. Start, PreStop, Stop and ErrorStop use it without a null check, so one of
- * those calls must come first. View wait parameters are stored beforehand and applied once, when
- * the dialog is built.
+ * those calls must come first. View wait parameters are stored and handed to the dialog when it is
+ * built, and again before its next use whenever they have changed. A refresh that fails stays
+ * outstanding and is tried again the next time the dialog is fetched, updated or shown while the
+ * view is current.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
         protected WaveFavoriteDataManagerImpl dataMan = null;
         protected IDocument doc = null;
         protected bool isCurrent = false;
+        /// <summary>
+        /// True while a requested refresh has not been carried out successfully.
+        /// </summary>
         protected bool isUpdate = false;
         protected bool isCreateView = false;
         protected bool isFloationgView = false;
@@ -24,8 +29,20 @@
         protected string viewManagerName = null;
         protected WaveFavoriteDialog waveFavDlg = null;
         /// <summary>
-        /// Default wait timing, used unless SetViewWaitParameter replaces it before the dialog is
-        /// created.
+        /// Outcome of the last refresh attempt.
+        /// </summary>
+        protected bool isRefreshFailed = false;
+        /// <summary>
+        /// Error code that a failed refresh left in lastError, or 0 when lastError has another
+        /// origin.
+        /// </summary>
+        protected int refreshError = 0;
+        /// <summary>
+        /// Wait timing the dialog received last, or null when it has received none.
+        /// </summary>
+        protected ViewWaitParameter appliedWait = null;
+        /// <summary>
+        /// Default wait timing, used until SetViewWaitParameter replaces it.
         /// </summary>
         protected int viewWaitCycle = 30;
         protected int viewWaitCnt = 3;
@@ -65,6 +82,10 @@
         }
         #endregion
         #region IDialogManager メンバ
+        /// <summary>
+        /// Builds the dialog, or brings an existing one up to date, while the view is current. A
+        /// failed refresh shows in LastError and IsUpdatePending; the dialog is returned anyway.
+        /// </summary>
         public virtual Form CreateDialog()
         {
             if (this.isCurrent)
@@ -80,12 +101,20 @@
             // With no dialog built, nothing is shown and the call reports success.
             if (this.waveFavDlg != null)
             {
+                // Outstanding timing and refresh requests go first. The dialog opens even if the
+                // refresh fails again; that failure shows only in LastError.
+                this.ApplyViewWaitParameter();
+                if (this.isCurrent)
+                {
+                    this.RefreshDialog();
+                }
                 this.waveFavDlg.ShowMyDialog();
                 // ShowMyDialog prepares the dialog, and ShowDialog then blocks until it closes. A
                 // result of Abort is the only failure signal and copies the dialog's error.
                 if (this.waveFavDlg.ShowDialog() == DialogResult.Abort)
                 {
                     this.lastError = this.waveFavDlg.LastError;
+                    this.refreshError = 0;
                     ret = false;
                 }
             }
@@ -147,19 +176,22 @@
         public virtual bool UpdateView()
         {
             // The flag is set before InitView so an existing dialog gets refreshed. If the view is
-            // not current, the flag stays set, and the refresh happens on the next CreateDialog or
-            // UpdateView while current. Returns true even if the dialog's refresh fails; that
-            // failure shows only in LastError.
+            // not current, the flag stays set, and the refresh happens on the next CreateDialog,
+            // UpdateView or ShowMyDialog while current. A postponed refresh counts as success.
             this.isUpdate = true;
-            if (this.isCurrent)
-            {
-                this.InitView();
-            }
-            return true;
+            if (!this.isCurrent)
+            {
+                return true;
+            }
+            this.InitView();
+            // On failure the code is in LastError and the refresh stays outstanding.
+            return !this.isRefreshFailed;
         }
         public virtual bool Start()
         {
-            this.lastError = 0;
+            this.ResetLastError();
+            // Timing changed since the last use has to be in place before the dialog starts.
+            this.ApplyViewWaitParameter();
             // Requires the dialog to exist; a failed start copies the dialog's error.
             bool ret = this.waveFavDlg.Start();
             if (ret == false)
@@ -170,7 +202,7 @@
         }
         public virtual bool PreStop(bool shutdown)
         {
-            this.lastError = 0;
+            this.ResetLastError();
             bool ret = this.waveFavDlg.PreStop(shutdown);
             // PreStop always takes the dialog's error code, whatever ret is.
             this.lastError = this.waveFavDlg.LastError;
@@ -227,33 +259,102 @@
         }
         #endregion
         /// <summary>
-        /// Builds the dialog on first use. isCreateView is true only while the dialog is
-        /// constructed and given its wait parameters. Later calls refresh the existing dialog only
-        /// when UpdateView asked for it, recording a failed refresh in lastError without returning
-        /// it.
+        /// Builds the dialog on first use. Later calls hand over changed wait parameters and then
+        /// carry out an outstanding refresh.
         /// </summary>
         protected virtual void InitView()
         {
             if (this.waveFavDlg == null)
             {
-                this.isCreateView = true;
-                this.waveFavDlg = new WaveFavoriteDialog(this, (WaveFavoriteDialogResoureManager)this.resMan, vdataMan, dataMan);
+                this.BuildDialog();
+            }
+            else
+            {
+                this.ApplyViewWaitParameter();
+                this.RefreshDialog();
+            }
+        }
+        /// <summary>
+        /// Constructs the dialog. isCreateView is true only while the dialog is constructed and
+        /// given its wait parameters.
+        /// </summary>
+        protected virtual void BuildDialog()
+        {
+            this.isCreateView = true;
+            this.waveFavDlg = new WaveFavoriteDialog(this, (WaveFavoriteDialogResoureManager)this.resMan, vdataMan, dataMan);
+            // A new dialog has received no timing yet, so the values always go over here.
+            this.appliedWait = null;
+            this.ApplyViewWaitParameter();
+            this.isCreateView = false;
+            // A dialog just built needs no refresh.
+            this.isUpdate = false;
+            this.isRefreshFailed = false;
+        }
+        /// <summary>
+        /// Carries out an outstanding refresh on the existing dialog. Returns false if the dialog
+        /// reports a failure; its code is then in lastError and the refresh stays outstanding.
+        /// </summary>
+        protected virtual bool RefreshDialog()
+        {
+            if (!this.isUpdate)
+            {
+                return true;
+            }
+            bool ret = false;
+            // Cleared first, so a request that arrives during the refresh is not lost.
+            this.isUpdate = false;
+            try
+            {
+                ret = this.waveFavDlg.UpdateView();
+            }
+            finally
+            {
+                this.isRefreshFailed = !ret;
+                if (!ret)
+                {
+                    this.isUpdate = true;
+                }
+            }
+            if (ret)
+            {
+                // Only a code left by an earlier failed refresh is settled by this success.
+                if (this.lastError == this.refreshError)
+                {
+                    this.lastError = 0;
+                }
+                this.refreshError = 0;
+            }
+            else
+            {
+                this.lastError = this.waveFavDlg.LastError;
+                this.refreshError = this.lastError;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Hands the stored wait parameters to the dialog if it does not have them yet.
+        /// </summary>
+        protected virtual void ApplyViewWaitParameter()
+        {
+            if (this.IsViewWaitPending)
+            {
                 this.waveFavDlg.SetViewWaitParameter(this.viewWaitCycle, this.viewWaitCnt,
                                                      this.viewMargin, this.viewWaitTimeupCnt);
-                this.isCreateView = false;
-            }
-            else if (this.isUpdate)
-            {
-                if (!waveFavDlg.UpdateView())
-                {
-                    this.lastError = this.waveFavDlg.LastError;
-                }
-            }
-            this.isUpdate = false;
-        }
-        /// <summary>
-        /// Only stores the values. They reach the dialog when InitView creates it, so calls after
-        /// creation do not change an existing dialog.
+                this.appliedWait = new ViewWaitParameter(this.viewWaitCycle, this.viewWaitCnt,
+                                                         this.viewMargin, this.viewWaitTimeupCnt);
+            }
+        }
+        /// <summary>
+        /// Clears the error and forgets whether it came from a refresh.
+        /// </summary>
+        protected void ResetLastError()
+        {
+            this.lastError = 0;
+            this.refreshError = 0;
+        }
+        /// <summary>
+        /// Only stores the values. They reach the dialog when it is built, or the next time an
+        /// existing dialog is fetched or updated while current, shown, or started.
         /// </summary>
         public virtual bool SetViewWaitParameter(int cycle, int cnt, int margin, int maxcnt)
         {
@@ -263,6 +364,55 @@
             this.viewWaitTimeupCnt = maxcnt;
             return true;
         }
+        /// <summary>
+        /// True while a requested refresh is postponed or has failed and waits for a retry.
+        /// </summary>
+        public virtual bool IsUpdatePending
+        {
+            get
+            {
+                return this.isUpdate;
+            }
+        }
+        /// <summary>
+        /// True while an existing dialog still works with older wait parameters than the stored
+        /// ones. False without a dialog, because building one hands the values over.
+        /// </summary>
+        public virtual bool IsViewWaitPending
+        {
+            get
+            {
+                if (this.waveFavDlg == null)
+                {
+                    return false;
+                }
+                return this.appliedWait == null
+                    || !this.appliedWait.IsSame(this.viewWaitCycle, this.viewWaitCnt,
+                                                this.viewMargin, this.viewWaitTimeupCnt);
+            }
+        }
+        /// <summary>
+        /// One set of wait parameters as handed to the dialog.
+        /// </summary>
+        protected class ViewWaitParameter
+        {
+            private int cycle;
+            private int cnt;
+            private int margin;
+            private int maxcnt;
+            public ViewWaitParameter(int cycle, int cnt, int margin, int maxcnt)
+            {
+                this.cycle = cycle;
+                this.cnt = cnt;
+                this.margin = margin;
+                this.maxcnt = maxcnt;
+            }
+            public bool IsSame(int cycle, int cnt, int margin, int maxcnt)
+            {
+                return this.cycle == cycle && this.cnt == cnt
+                    && this.margin == margin && this.maxcnt == maxcnt;
+            }
+        }
         private int GetLastError(int errorCode)
         {
             return errorCode + 268435456 + 10878976;
